The vocal ride judges each phrase by how far it sits over the music, but a phrase sung with no music under it, such as an a cappella intro or a break, still gets a figure, and a huge one. The ride then pulls that phrase down as if it were too loud, and it skews the median and spread for the rest.

Phrases sung alone should not be moved or counted in a ride. With fewer than three accompanied phrases, offer nothing. The offer's phrase count should cover only accompanied phrases, and its description should say how many are left alone. The phrase listing must keep its present figures.

The ride rests on one figure per phrase, `OverMusicDb`: the vocal's average power over the voiced frames in dB, less the music's average over the same frames. That is a sound comparison while something is playing. When nothing plays, the music's average is raised to 1e-12 so that the logarithm stays finite. The figure that comes out is then a property of that limit and of the singer's level, and says nothing about balance.

With numbers, a phrase whose vocal averages a power of 0.1 sits at -10 dB. Over music averaging 0.025, which is about -16 dB, its figure is about 6 dB. Sung alone over true silence, the same phrase is measured against -120 dB and gets 110 dB. The singer has done nothing different, yet the second phrase looks more than a hundred decibels too loud.

`Find` takes every phrase into its sorted list and takes the median from the middle of that list. Suppose three accompanied phrases sit at 2, 6 and 8 dB and two more are sung alone at 110. The sorted list has five entries, and the entry at index 2 is 8, so the median is 8. A full ride raises the phrase at 6 by 2 dB, raises the phrase at 2 by the full `MaxMoveDb` of 6, and turns both bare phrases down by 6. Even the half ride takes the bare ones down by 6, because half of 102 is still far past the cap.

Turning the bare phrases down is the worst of it. An unaccompanied line is usually an exposed moment of the song, and nothing there masks the voice. The distorted median is quieter but also wrong, since it drags the target for the accompanied phrases toward the loud end. A steady vocal with a few bare phrases can also be offered a ride it does not need. If the accompanied phrases all lie between 4 and 6 dB, their spread cannot reach the `SwingDb` of 4, but figures near 110 can carry it past that easily.

So the question for each phrase is whether there is music under it at all, and that has to be answered where the powers are at hand, in `Phrases`. I could instead treat any very large `OverMusicDb` in `Find` as bare, but that mixes two things: a strong voice over a real but thin accompaniment also gives a large figure, and that is exactly the case the ride exists for. The music's own level is the right evidence.

I judge that level against the music's own loudest frame, the way the vocal's frames are already judged against the vocal's. The music counts as present when its average under the phrase is above a floor 40 dB below that loudest frame, and never below the absolute 1e-7 already used for the voice. With a loudest music frame of 0.5 the floor is 0.00005, so the average of 0.025 is music and an average of zero is not. Exact zero would be too strict a test, because hiss, bleed or a reverb tail would be enough to make a silent break count as accompaniment.

Forty decibels is a judgement. The voiced test for the vocal uses 30, and I want the music's limit looser, because a verse over one soft instrument under a loud chorus is a legitimate thin part. The cost is that accompaniment more than 40 dB below the song's peak is treated as no accompaniment, which seems right to me, since a voice over it is heard as alone. Making it a named constant beside the other limits keeps that judgement easy to revisit.

The average over the voiced frames is also better than counting frames in which the music sounds. A dry drum pattern leaves many frames nearly silent between hits and would fail a count, while its average stays well above the floor. It also keeps the decision on the same quantity as the figure it qualifies. The consequence is that a phrase which starts alone and is joined by the band partway normally counts as accompanied, and keeps the figure it has today.

I do not want `Phrases` to drop the bare ones. The clean-cards code calls it too, and it probably cares about where the singing is as much as about the balance. The method therefore returns the same phrases in the same order with the same times and the same `OverMusicDb`, and each one additionally says whether it has music. Carrying that as an init property on the record leaves the three-argument constructor alone, and a default of true means a phrase built without it is taken as an ordinary accompanied one.

In `Find` the bare phrases are set aside before the check for three phrases, so the minimum applies to the ones that can be compared. Two accompanied phrases and five bare ones now yield nothing, where today all seven would pass the check. In the example above the list becomes 2, 6 and 8, with a median of 6: the full ride raises the first by 4, leaves the second, lowers the third by 2, and never touches the two sung alone.

The offer's wording follows from that. Its title takes the phrase count from the same list, so it now says 3 and not 5 in the example. A listener who sees that count and hears more phrases deserves an explanation, so the description gains a closing sentence with the number sung without music, with a separate wording for a single one. When there are none, the description is the same text as before.

A test should pin both sides. On `Phrases`, a phrase over silence comes back with its large figure intact and marked as having no music, while one over quiet but real accompaniment is marked as having it. On `Find`, the example with two bare phrases should give no section for their times and moves of +4 and -2 on the full ride. A steady vocal with bare phrases should give no finding, as should a song with only two accompanied phrases. A song with music throughout should give the same offers and description as today.

@@ -10,6 +10,16 @@
     /// The spread of the phrases, 90 % minus 10 %, below which the vocal already sits where it belongs for the whole song: no envelope is offered.
     /// </summary>
     public const double SwingDb = 4;
+
+    /// <summary>
+    /// How far the music under a phrase may lie below the music's own loudest frame, in dB, before the phrase counts as sung alone: there is then nothing to sit over, and the ride leaves the phrase out.
+    /// </summary>
+    public const double BareMusicDb = 40;
+
+    /// <summary>
+    /// The power at or below which a frame is silence, whatever the loudest frame of its track is.
+    /// </summary>
+    private const double SilentPower = 1e-7;
 
     /// <summary>
     /// The most the ride moves any phrase, in either direction.
@@ -66,7 +76,11 @@
         double loudest = voice.Max();
         // A frame is voiced when its power is above a floor of 1e-7 and within 30 dB of the
         // loudest frame. For example, with a loudest frame of 1, any frame under 0.001 is off.
-        bool[] on = voice.Select(p => p > 1e-7 && p >= loudest / 1000).ToArray();
+        bool[] on = voice.Select(p => p > SilentPower && p >= loudest / 1000).ToArray();
+        // The music is judged against its own loudest frame too: an average at or below this
+        // power is hiss, bleed or a dying tail, not an accompaniment. For example, with a loudest
+        // music frame of 1, the floor is 0.0001.
+        double musicFloor = Math.Max(SilentPower, under.Max() * Math.Pow(10, -BareMusicDb / 10));
         // The gap in frames is at least one. For example, with 0.1 s frames, 0.4 s becomes 4
         // frames.
         int gap = Math.Max(1, (int)Math.Round(GapSeconds / frameSeconds));
@@ -92,8 +106,15 @@
                 double phrase = 10 * Math.Log10(voiced.Average(k => voice[k]));
                 // The music's average is kept at or above 1e-12 so a silent accompaniment gives a
                 // large finite figure rather than an infinite one.
-                double accompaniment = 10 * Math.Log10(Math.Max(voiced.Average(k => under[k]), 1e-12));
-                found.Add(new Phrase(f * frameSeconds, (end + 1) * frameSeconds, phrase - accompaniment));
+                double beneath = voiced.Average(k => under[k]);
+                double accompaniment = 10 * Math.Log10(Math.Max(beneath, 1e-12));
+                // Finite is not the same as meaningful: over silence the figure only tells how far
+                // the voice is from the limit above, so the phrase also says whether there was
+                // music to compare it with.
+                found.Add(new Phrase(f * frameSeconds, (end + 1) * frameSeconds, phrase - accompaniment)
+                    {
+                    HasMusic = beneath > musicFloor
+                    });
                 }
 
             // The loop goes on after the phrase; a run too short to count is skipped as a whole,
@@ -105,7 +126,8 @@
         }
 
     /// <summary>
-    /// The loudest vocal of a song, if its phrases swing over the music by at least <see cref="SwingDb" />: one finding, offering a half ride and a full ride, each a volume envelope over the phrases that moves each toward the median.
+    /// The loudest vocal of a song, if its accompanied phrases swing over the music by at least <see cref="SwingDb" />: one finding, offering a half ride and a full ride, each a volume envelope over those phrases that moves each toward their median.
+    /// Phrases sung alone (see <see cref="Phrase.HasMusic" />) count neither for the median nor for the swing, and no ride moves them.
     /// </summary>
     public static AutoMixFinding? Find(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, double frameSeconds, Func<double, double> secondsToBeat)
         {
@@ -118,10 +140,23 @@
         if (music.Count == 0)
             return null;
 
-        List<Phrase> phrases = Phrases(vocal.Features, music, frameSeconds);
-        // At least three phrases are needed for a median and a spread to mean anything.
+        List<Phrase> all = Phrases(vocal.Features, music, frameSeconds);
+        // An unaccompanied intro or break has no music to sit over or sink under. Its figure would
+        // pull the median and the spread along, and the ride would turn down a voice that nothing
+        // competes with.
+        List<Phrase> phrases = all.Where(p => p.HasMusic).ToList();
+        // At least three accompanied phrases are needed for a median and a spread to mean anything.
         if (phrases.Count < 3)
             return null;
+
+        // The listener hears the phrases sung alone as well, so the offer says that they are left
+        // out on purpose.
+        int alone = all.Count - phrases.Count;
+        string about = "A volume envelope over each phrase, short ramps at its ends, moving it toward the level the vocal holds over the music most of the time; between the phrases nothing moves.";
+        if (alone == 1)
+            about += " One phrase is sung without music and stays as it is.";
+        else if (alone > 1)
+            about += T($" {alone} phrases are sung without music and stay as they are.");
 
         List<double> over = phrases.Select(p => p.OverMusicDb).Order().ToList();
         double median = over[over.Count / 2];
@@ -142,7 +177,7 @@
         // Each offer moves each phrase by its share of the way to the median; moves under half a dB are left out.
         AutoMixFix Ride(double share, string id)
             {
-            return new AutoMixFix(id, T($"Ride {vocal.Name} {share * 100:0} %: {phrases.Count} phrases toward the middle"), "A volume envelope over each phrase, short ramps at its ends, moving it toward the level the vocal holds over the music most of the time; between the phrases nothing moves.",
+            return new AutoMixFix(id, T($"Ride {vocal.Name} {share * 100:0} %: {phrases.Count} phrases toward the middle"), about,
                 phrases.Select(p => (Move: Math.Round(Move(p.OverMusicDb, share), 1), Phrase: p)).Where(x => Math.Abs(x.Move) >= .5).Select(x => (AutoMixAction)new AutoMixSectionVolume(vocal.TrackId, secondsToBeat(x.Phrase.StartSeconds), secondsToBeat(x.Phrase.EndSeconds), x.Move)).ToArray());
             }
 
@@ -168,5 +203,12 @@
     /// <summary>
     /// One vocal phrase, in the renderer's seconds, with how far over the music it sits (its power against the music's alongside, in dB).
     /// </summary>
-    public sealed record Phrase(double StartSeconds, double EndSeconds, double OverMusicDb);
+    public sealed record Phrase(double StartSeconds, double EndSeconds, double OverMusicDb)
+        {
+        /// <summary>
+        /// Whether music sounds under the phrase, by <see cref="BareMusicDb" />.
+        /// If not, the phrase is sung alone: <see cref="OverMusicDb" /> is then large and finite, but says nothing about the balance.
+        /// </summary>
+        public bool HasMusic { get; init; } = true;
+        }
     }
